The end of a race is not handled as a single, final event. A game over and a win can both be accepted for the same race. The player can then be paid, and can unlock the next level, after already losing, and both result panels can appear. Pressing Resume always restarts the race clock, even during the start countdown or after the race has ended. Pause also still works once a result panel is up, and Resume then unfreezes the game behind that panel. The first outcome should be final, and the clock should only run while the race is actually live.

Today the manager learns how a race ended through two public flags, `GameWin` and `IsGameOver`, which other scripts raise. `Update` checks each flag, clears it and runs its outcome. Nothing records that an outcome has already happened. If `IsGameOver` is raised and the car then crosses the line during the one-second delay in `Gameover`, the `GameWin` branch runs in full. It adds `money` to `TotalMoney` and saves it. If `LevelNo==UnlockLevel` and `Rank==1`, it also increments `UnlockLevel`, writes it to the matching `UnlockLevel0..3` key, and may write `UnlockBG`. Then it starts `WinGame`. Both panels end up active, and the loss has been rewarded.

The reverse order is also wrong. After a win, anything that raises `IsGameOver` starts `Gameover` and `ShowBanner`. The game-over panel then appears on top of, or before, the win panel, and an interstitial is requested after a finished race.

The clock has a related problem. `Update` only advances `TimeLeft` while `TimePause` is false. `CountOff` holds it true for the four-second countdown, and the win branch sets it true when the race is finished. `ResumeB`, however, sets `TimePause=false` unconditionally.

Take a pause at two seconds into the countdown. Because `WaitForSeconds` runs on scaled time, `CountOff` freezes while `Time.timeScale` is 0. After Resume, the coroutine still has about two seconds to run, but `TimePause` is already false. So `TimeLeft` advances during the rest of the countdown, and with a start value of 0 the display reads 00:02 at the green light instead of 00:00.

The same happens after a finish. A pause and resume during the 2.5 seconds before `WinGame` shows its panel restarts the clock, and any script that gates on `TimePause`, such as the rank script, starts running again. Finally, once `Gameover` or `WinGame` has set `Time.timeScale` to 0 and shown its panel, `PauseB` still opens the pause panel. `ResumeB` then sets the time scale back to 1 while a result panel is on screen.

The root cause is that the class has no notion of "the race is over". I want one private field, `raceOver`, set exactly once by whichever outcome `Update` processes first. Every other piece of state can then be derived from it.

Both outcome blocks in `Update` get the same shape. They clear their trigger flag first, and act only if `raceOver` is still false. When they act, they set `raceOver` and `TimePause` before doing anything else. Because `Update` checks `GameWin` before `IsGameOver`, a win and a game over raised in the same frame resolve to the win, and the game-over flag is simply consumed. Setting `TimePause` in the game-over path is new. Until now the clock kept counting through the one-second delay in `Gameover`, and the rank script kept ticking.

Inside the win block there are three branches today: new level and first place, new level and not first, and replayed level. Each branch repeats the same seven lines of bookkeeping. Adding the `raceOver` guard to all three would mean copying it three times, which is exactly how such guards drift apart. Instead I collapse the branching to the one condition that really differs, `LevelNo==UnlockLevel&&Rank==1`.

That branch only assigns `money` from `WinMoney[LevelNo]`, increments `UnlockLevel` and runs the unlock chain. The shared part then runs once after it: the money addition, both texts, the `TotalMoney` save and `StartCoroutine(WinGame())`.

I keep the existing `BGNo` if-chains for the unlock keys and `UnlockBG` exactly as they are. Their indentation does not even change, because the new nesting lands them at the same depth. The one reordering is harmless: `TotalMoney` is now saved after `UnlockLevel` is incremented and written, and these are independent `PlayerPrefs` keys. The other two branches keep using whatever `money` already holds, as before. Whether replays should pay anything is a separate question and not part of this fix.

For `ResumeB`, I considered remembering the value of `TimePause` at the moment of pausing and restoring it. That breaks if Pause is pressed twice: the second press would record `true`, and Resume would leave a live race frozen. Deriving the value from state avoids that. On Resume, `TimePause` becomes `CountDownOn||raceOver`.

During the countdown `CountDownOn` is still true, because `CountOff` only clears it after its wait. The clock therefore stays stopped, and `CountOff` releases it itself, as it does without a pause. After a finish, `raceOver` keeps the clock stopped. In a live race both are false and the clock resumes, which is the only case the current code handles correctly.

`PauseB` now does nothing once `GameOver` or `WinI` is active. A result panel is final: the player leaves through its buttons, and a later Resume can no longer set `Time.timeScale` to 1 underneath it. The button sound still plays first, as it does now. Pausing in the window before a panel appears is still allowed and harmless: the scaled wait in `Gameover` and `WinGame` simply waits for Resume, and Resume no longer restarts the clock.

`CountOff` currently ends with `TimePause=false`. I change that to `TimePause=raceOver`. With the controls probably only activated through `RCC` at that moment, an outcome during the countdown is unlikely. But nothing in the class forbids it, and with this the rule holds everywhere that the clock never runs after the race is over.

Things a caller would notice: `TimePause` is now true after a game over, so the rank script stops there too. A win raised after a game over no longer pays, unlocks or shows the win panel. A game over raised after a win no longer shows its panel or requests the interstitial. Pause is ignored while a result panel is up. `RestartB` reloads the race scene, and `Home` and `NewLevel` load scene 0, so `raceOver` starts false on every race without any reset code. Public names stay the same, so `AddComponent<Game_Manager>()` and every button binding used by the scene tests still work.

A test should pin down several sequences. Raise `IsGameOver`, then `GameWin` within the second: the stored `TotalMoney` and `UnlockLevel0` keys must be unchanged and `WinI` must stay inactive. Finish first on an unlocked level: `TotalMoney` must rise by `WinMoney[LevelNo]` and `UnlockLevel` by one, exactly as today. Pause two seconds into the countdown and resume: `CountDown.text` must read 00:00 when the countdown ends. Pause and resume after a finish: `TimeLeft` must not change. Press Pause with `WinI` showing: `PauseI` must stay inactive and `Time.timeScale` must stay 0.

@@ -48,6 +48,7 @@
 	public int displayTMinutes;
 	int roundedTimer;
 	int roundedTotal;
+	bool raceOver;
 	[Header("====LevelSelect====")]
 	public GameObject[] Levels;
 	public GameObject[] Environment;
@@ -157,17 +158,14 @@
 		}
 		if(GameWin)
 		{
-			if(LevelNo==UnlockLevel)
-			{
-				if(Rank==1)
+			GameWin=false;
+			if(!raceOver)
+			{
+				raceOver=true;
+				TimePause=true;
+				if(LevelNo==UnlockLevel&&Rank==1)
 				{
-					GameWin=false;
-					TimePause=true;
 					money=WinMoney[LevelNo];
-					TotalMoney=TotalMoney+money;
-					MoneyText.text="$"+money.ToString();
-					TotalMoneyT.text="$"+TotalMoney.ToString();
-					PlayerPrefs.SetInt("TotalMoney",TotalMoney);
 					UnlockLevel++;
 					if(BGNo==0)
 					{
@@ -217,35 +215,24 @@
 							PlayerPrefs.SetInt("UnlockBG",BGNo);
 						}
 					}
-					StartCoroutine(WinGame());
 				}
-				else
-				{
-					GameWin=false;
-					TimePause=true;
-					TotalMoney=TotalMoney+money;
-					MoneyText.text="$"+money.ToString();
-					TotalMoneyT.text="$"+TotalMoney.ToString();
-					PlayerPrefs.SetInt("TotalMoney",TotalMoney);
-					StartCoroutine(WinGame());
-				}
-			}
-			else
-			{
-				GameWin=false;
-				TimePause=true;
 				TotalMoney=TotalMoney+money;
 				MoneyText.text="$"+money.ToString();
 				TotalMoneyT.text="$"+TotalMoney.ToString();
 				PlayerPrefs.SetInt("TotalMoney",TotalMoney);
 				StartCoroutine(WinGame());
-			}	
+			}
 		}
 		if(IsGameOver)
 		{
 			IsGameOver=false;
-			StartCoroutine(Gameover());
-			ShowBanner();
+			if(!raceOver)
+			{
+				raceOver=true;
+				TimePause=true;
+				StartCoroutine(Gameover());
+				ShowBanner();
+			}
 		}
 	}
 	public void ShowBanner() {
@@ -259,6 +246,10 @@
 	public void PauseB()
 	{
 		a1.PlayOneShot(ButtonSound);
+		if(GameOver.gameObject.activeSelf||WinI.gameObject.activeSelf)
+		{
+			return;
+		}
 		TimePause=true;
 		PauseI.gameObject.SetActive(true);
 		Time.timeScale=0f;
@@ -267,7 +258,7 @@
 	{
 		a1.PlayOneShot(ButtonSound);
 		Time.timeScale=1f;
-		TimePause=false;
+		TimePause=CountDownOn||raceOver;
 		PauseI.gameObject.SetActive(false);
 	}
 	public void RestartB()
@@ -317,7 +308,7 @@
 		Count.SetActive(false);
 		CountDownOn=false;
 		RCC.SetActive(true);
-		TimePause=false;
+		TimePause=raceOver;
 	}
 	public void LevelOn()
 	{
